The DEA schedule query is pieced together from dozens of tiny text fragments, many of them a single word. This makes it hard to read the joins, and a misplaced comma or space only shows up when the report runs. A derived report that needs one more column also has to repeat the entire query, because the select list cannot be varied by itself.

Please restructure it so the columns and each join can be read at a glance, and so a derived report can extend the column list alone. The query text this report produces today must stay exactly the same.

DEAScheduleSQL builds its text through forty-five separate Append calls. Fourteen of them cover the select keyword and the columns, and the other thirty-one spell out the FROM clause, where INNER, JOIN, ON and even the equals sign each get a call of their own. The result is a valid query, but nobody can read it as one. To see what joins to what, I have to reassemble the sentence in my head.

The fragments also carry the punctuation. The first column, DEAs.TaxPeriod, has no comma, and each of the other twelve starts with one. Every fragment has to end in a space to keep it apart from whatever follows. These rules are unwritten and the compiler checks none of them. If the last column lost its trailing space, the text would read EmployeePayments.PayrunPeriodNoFROM and the query would fail only when the report is run. If a leading comma were forgotten, two column names would simply stand next to each other.

The second problem is reuse. The property is virtual, so a derived report is clearly allowed to vary the query, but the only thing it can override is the whole text. A variant that wants a single extra column must either copy all the joins or cut into the finished string looking for the word FROM. A copy goes stale as soon as the joins here change, and string surgery depends on spacing that nobody thinks of as a contract.

So I want two things: the select list as data, and each join clause on a line that reads like SQL. The list goes into a protected virtual property, DEAScheduleColumns, which returns the thirteen names in their present order without commas or padding. DEAScheduleSQL then joins them with the separator and stays the only place that knows about punctuation.

The separator needs some care, because I want the output to be identical and not merely equivalent. Today each name is followed by a space and the next fragment opens with a comma, so the text between two names is a space and then a comma. That is why I join with " ,", odd as it looks, and append one space after the list. The start of the query is "SELECT DEAs.TaxPeriod ,DEAs.PayFrequency ,DEAs.AmountPaid " under the present lines, and it is the same under the new ones. The end of the list is "EmployeePayments.PayrunPeriodNo FROM " in both cases.

The joins get the same treatment. The present conditions on the DEAs join put a trailing space after the left-hand column and a leading space before the equals sign, so the text contains two spaces there: "(EmployeePayments.PayrunPeriodNo  = DEAs.PeriodNo) ". The department condition does the same, while the first join, between Employees and EmployeePayments, has only one. I keep these differences in the longer literals. The database does not care, but exact equality is a far simpler promise to check than equality up to whitespace.

For a derived report the gain is concrete. Suppose a variant wants EmployeePayments.DepartmentNo, a column the department join already refers to. Under the present lines it would override DEAScheduleSQL and restate all thirteen columns and all three joins. Under the new lines it overrides the column list, takes the base array and adds that one name. The select list then ends in "EmployeePayments.PayrunPeriodNo ,EmployeePayments.DepartmentNo FROM ", with the comma and the spaces supplied for it.

The limit is that a new column must come from one of the four tables the query already reads: Employees, EmployeePayments, DEAs and CompanyDepartments. A name from anywhere else would give a query the database cannot resolve. I state this in the comment on the property. CompanyDepartments is worth naming there, because it is joined although none of its columns is selected today, so a reader could easily miss that it is available.

I considered one multi-line verbatim string instead. It would be the most readable form of the query, but it would put line breaks and indentation into the text, and it would leave the select list locked inside the whole. A derived report would be no better off than it is now. It would also give up the exact comparison with the current text, which is the cheapest safety net this kind of rewrite can have.

I also considered a static readonly array for the columns. It cannot be overridden, and its elements could be changed by any code that gets hold of it. A property that returns a new array on each read avoids both: a derived class can alter the array it receives without affecting this report. Building thirteen references each time the query text is requested costs nothing that matters here.

I leave the joins inside DEAScheduleSQL rather than exposing them as further overridable members. The brackets tie them together: two are opened right after FROM, the first closes after the employee and payment condition, and the second closes just before the left join. A member that returned only one of these pieces would make it easy to unbalance them. Access expects this nesting when several joins are chained, so I add a comment saying so, since the brackets look redundant to anyone used to other databases.

For existing code, the name, type and virtual nature of DEAScheduleSQL stay as they are, so any class that overrides it today keeps working and simply ignores the new property. The text still has no WHERE or ORDER BY; those are probably added when the statement is run, and since the string ends in the same characters, including the trailing space after CompanyDepartments.DepartmentID, whatever is appended to it lands as before. The report layout probably binds to the selected column names, so the comment suggests that an override should extend the list and not shorten it.

Two comments need to keep up. The header at the top of the file describes the schedule query and its joins, and it should also say that the select list stands apart. The summary on DEAScheduleSQL explains what the joins drop and keep, which remains true, so I only add where the columns come from. The new property gets its own summary in the same style.

A test should pin the complete string from DEAScheduleSQL against the text the present code yields, double spaces included, because that one assertion covers the column order, the separators, the brackets and the join conditions. A second test should use a small derived class that appends one column and check that the name appears once, directly before FROM, with everything from FROM onwards unchanged. Running the report against a real Access file is still worth doing once, but with identical text I expect no difference in rows.

@@ -3,7 +3,8 @@
  * frequency from the options' dynamic parameters; pre-processing hands the schedule data to
  * DatabaseAdmin.CreateDEAData; the report then queries DEAs rows on the AccessTemp connection
  * alongside a company header on SqlServer. The schedule query joins employees to their payment
- * rows and to DEAs rows matching both employee and payrun period, then left-joins departments.
+ * rows and to DEAs rows matching both employee and payrun period, then left-joins departments;
+ * its select list stands apart in DEAScheduleColumns, so a derived report can extend it alone.
  * SqlWhere extends the base filter for two payroll products only, and GetSortOrder maps the chosen
  * sort to employee code or to surname and first forename.
  */
@@ -201,9 +202,39 @@
         }
 
         /// <summary>
+        /// Columns of the schedule query in select order, without commas or padding. A derived
+        /// report can override this to extend the list and leave the joins alone. Each column has
+        /// to come from Employees, EmployeePayments, DEAs or CompanyDepartments, the only tables
+        /// that DEAScheduleSQL reads; the last one is joined although no column of it is listed.
+        /// </summary>
+        protected virtual string[] DEAScheduleColumns
+        {
+            get
+            {
+                return new string[]
+                {
+                    "DEAs.TaxPeriod",
+                    "DEAs.PayFrequency",
+                    "DEAs.AmountPaid",
+                    "DEAs.LongReason",
+                    "DEAs.PaymentDate",
+                    "DEAs.PeriodNo",
+                    "DEAs.EmployeeNo",
+                    "Employees.EmployeeCode",
+                    "Employees.NINo",
+                    "Employees.Surname",
+                    "Employees.Forename1",
+                    "Employees.AccessLevel",
+                    "EmployeePayments.PayrunPeriodNo"
+                };
+            }
+        }
+
+        /// <summary>
         /// The DEAs join needs both period and employee number to match, so the inner joins drop
         /// employees without a DEA row for that period, while the department left join keeps rows
         /// without a department. The text carries no WHERE or ORDER BY of its own.
+        /// The select list is taken from DEAScheduleColumns.
         /// </summary>
         public virtual string DEAScheduleSQL
         {
@@ -213,58 +244,25 @@
 
 
 
+                // Separators are added only here, so the column list holds bare names.
                 sbDEASchedule.Append("SELECT ");
-                sbDEASchedule.Append("DEAs.TaxPeriod ");
-                sbDEASchedule.Append(",DEAs.PayFrequency ");
-                sbDEASchedule.Append(",DEAs.AmountPaid ");
-                sbDEASchedule.Append(",DEAs.LongReason ");
-                sbDEASchedule.Append(",DEAs.PaymentDate ");
-                sbDEASchedule.Append(",DEAs.PeriodNo ");
-                sbDEASchedule.Append(",DEAs.EmployeeNo ");        
-                sbDEASchedule.Append(",Employees.EmployeeCode ");
-                sbDEASchedule.Append(",Employees.NINo ");
-                sbDEASchedule.Append(",Employees.Surname ");
-                sbDEASchedule.Append(",Employees.Forename1 ");
-                sbDEASchedule.Append(",Employees.AccessLevel ");
-                sbDEASchedule.Append(",EmployeePayments.PayrunPeriodNo ");
-
-                sbDEASchedule.Append("FROM ");
-                sbDEASchedule.Append("( ");
-                sbDEASchedule.Append("( ");
-                sbDEASchedule.Append("Employees ");
-                sbDEASchedule.Append("INNER ");
-                sbDEASchedule.Append("JOIN ");
-                sbDEASchedule.Append("EmployeePayments ");
-
-                sbDEASchedule.Append("ON ");
-                sbDEASchedule.Append("Employees.EmployeeNo ");
-                sbDEASchedule.Append("= ");
-                sbDEASchedule.Append("EmployeePayments.EmployeeNo ");
+                sbDEASchedule.Append(string.Join(" ,", DEAScheduleColumns));
+                sbDEASchedule.Append(" ");
+
+                // Access expects chained joins to be nested in brackets: both are opened here, and
+                // each is closed once the join it surrounds is complete.
+                sbDEASchedule.Append("FROM ( ( ");
+                sbDEASchedule.Append("Employees INNER JOIN EmployeePayments ");
+                sbDEASchedule.Append("ON Employees.EmployeeNo = EmployeePayments.EmployeeNo ");
                 sbDEASchedule.Append(") ");
 
-                sbDEASchedule.Append("INNER ");
-                sbDEASchedule.Append("JOIN ");
-                sbDEASchedule.Append("DEAs ");
-
-                sbDEASchedule.Append("ON ");
-                sbDEASchedule.Append("(EmployeePayments.PayrunPeriodNo ");
-                sbDEASchedule.Append(" = ");
-                sbDEASchedule.Append("DEAs.PeriodNo) ");
-
-                sbDEASchedule.Append("AND ");
-                sbDEASchedule.Append("(EmployeePayments.EmployeeNo ");
-                sbDEASchedule.Append(" = ");
-                sbDEASchedule.Append("DEAs.EmployeeNo) ");
+                sbDEASchedule.Append("INNER JOIN DEAs ");
+                sbDEASchedule.Append("ON (EmployeePayments.PayrunPeriodNo  = DEAs.PeriodNo) ");
+                sbDEASchedule.Append("AND (EmployeePayments.EmployeeNo  = DEAs.EmployeeNo) ");
 
                 sbDEASchedule.Append(") ");
-                sbDEASchedule.Append("LEFT ");
-                sbDEASchedule.Append("JOIN ");
-                sbDEASchedule.Append("CompanyDepartments ");
-
-                sbDEASchedule.Append("ON ");
-                sbDEASchedule.Append("EmployeePayments.DepartmentNo ");
-                sbDEASchedule.Append(" = ");
-                sbDEASchedule.Append("CompanyDepartments.DepartmentID ");
+                sbDEASchedule.Append("LEFT JOIN CompanyDepartments ");
+                sbDEASchedule.Append("ON EmployeePayments.DepartmentNo  = CompanyDepartments.DepartmentID ");
 
                 return sbDEASchedule.ToString();
             }
